ReferencePlaneSelector lets the user pick a planar face of a family instance, wall or floor, or a grid line, but not a Revit reference plane, which cannot even be hovered during the pick. Anyone whose model is set out with reference planes has to find a suitable face or grid instead. Make reference planes in the host model pickable and return their normal and a reference point as for the other picks. Only planes whose normal is parallel to an allowed direction should be accepted. Linked models stay excluded, and face and grid picks behave as before.

The selection filter decides what the user can hover, and its AllowElement accepts exactly four kinds: Grid, FamilyInstance, Wall and Floor. A ReferencePlane element is none of these, so it is refused before any question of direction comes up. That is an awkward gap for a class called ReferencePlaneSelector, which the route creation and route stretching views both construct. Reference planes are the ordinary Revit means of marking an alignment where no wall or floor face happens to lie.

Letting the element through AllowElement is not enough on its own. AllowReference goes on to demand that the reference resolve to a PlanarFace and returns false otherwise. A reference plane has no solid face, so I expect it to fail that test. Even if it passed, SelectPlane has only a face branch and a grid branch, and whatever falls past the grid branch comes back as null, which would look like a cancelled pick. So the filter needs two changes, and the result needs a branch and a builder of its own.

The main design question is whether reference planes should be treated like grids, which always pass, or like faces, which are checked against the allowed directions. I choose the check. A reference plane carries a definite normal, just as a planar face does, and the caller hands over a list of directions precisely to limit which normals come back. Waving every reference plane through would give the caller a direction it did not ask for, with no hint to the user that the pick was unsuitable.

In AllowReference I therefore settle the world normal first, from the reference plane or from the planar face, and leave a single conversion and a single comparison loop after it. The face side keeps the same calculation, GetWorldTransform followed by OfVector and Normalize, and anything that is neither kind still returns false. A second loop just for reference planes would be the alternative, but then the two kinds could drift apart in what counts as parallel. Testing for the reference plane first also means that its geometry is never looked up during hovering.

For the normal itself I use GetPlane().Normal, both in the filter and in CreatePlaneFromReferencePlane, so a plane that passes the filter yields the same direction once it is picked. No transform is applied, because an element of the host document already reports its plane in model coordinates. Linked models are no concern here: the filter never admits a link instance, so a reference plane inside a link remains out of reach, in keeping with the filter's own summary that links are excluded.

The reference point is the picked GlobalPoint, with the plane's Origin standing in when the picked point has zero length. Origin always lies on the plane, so it is a sound substitute. A user who really clicks at the model origin also gets Origin, which describes the same plane. What I still have to check in Revit is that the picked point lies on the plane for a slanted reference plane seen in a plan view; for vertical planes in plan it should.

Take a reference plane with normal (1, 0, 0) and origin (10, 0, 0), and allowed directions holding only (1, 0, 0). Today AllowElement returns false and the user cannot select it at all. With the new lines AllowElement returns true, AllowReference finds the parallel direction and accepts, and a click at (10, 5, 0) gives a face value object with normal (1, 0, 0) and point (10, 5, 0). If GlobalPoint were (0, 0, 0), the point would be (10, 0, 0). A reference plane with normal (0, 1, 0) can now be hovered as an element, but AllowReference still refuses it for that same list.

A test should pin down that the parallel plane is accepted, that the perpendicular one is refused, and that the returned normal and point match the plane, including the fallback to Origin. It should also confirm that a wall face and a grid give what they give now. The constructor keeps its signature, so the views and the existing tests that create the selector need no change. The comments that count four element kinds, or speak only of faces and grids, have to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
- * Lets the user click a planar face of a family instance, wall or floor, or a grid line, and turns
- * the pick into a face value object made of a world-space normal and a reference point. During the
- * pick, the selection filter admits only faces whose world normal is parallel to one of the
- * allowed directions, while grids always pass. After the pick, faces are built by
- * CreatePlaneFromFace and grids by CreatePlaneFromGrid. Both face paths use GetWorldTransform, so
+ * Lets the user click a planar face of a family instance, wall or floor, a grid line, or a
+ * reference plane, and turns the pick into a face value object made of a world-space normal and a
+ * reference point. During the pick, the selection filter admits only faces and reference planes
+ * whose world normal is parallel to one of the allowed directions, while grids always pass. After
+ * the pick, faces are built by CreatePlaneFromFace, grids by CreatePlaneFromGrid and reference
+ * planes by CreatePlaneFromReferencePlane. Both face paths use GetWorldTransform, so
  * the filter and the result judge the same normal. Cancelling the pick, or picking anything else,
  * yields null.
  */
@@ -73,6 +74,11 @@
         if (element is Grid grid)
         {
             return CreatePlaneFromGrid(grid, reference);
+        }
+
+        if (element is Autodesk.Revit.DB.ReferencePlane referencePlane)
+        {
+            return CreatePlaneFromReferencePlane(referencePlane, reference);
         }
 
         return null;
@@ -100,6 +106,26 @@
     }
 
     /// <summary>
+    /// 参照面から平面情報を生成する。
+    /// </summary>
+    private static ObteRo.Domain.Face.FaceValueObject CreatePlaneFromReferencePlane(
+        Autodesk.Revit.DB.ReferencePlane referencePlane,
+        Autodesk.Revit.DB.Reference reference)
+    {
+        // The plane of a host document element is already in world coordinates, so no transform is
+        // applied.
+        var plane = referencePlane.GetPlane();
+        var worldPoint = reference.GlobalPoint.IsZeroLength()
+            ? plane.Origin
+            : reference.GlobalPoint;
+
+        var normalDirection = ObteRo.Infrastructure.Geometry.GeometryConverter.ToDirectionValueObject(plane.Normal);
+        var refPoint = ObteRo.Infrastructure.Geometry.GeometryConverter.ToPositionValueObject(worldPoint);
+
+        return new ObteRo.Domain.Face.FaceValueObject(normalDirection, refPoint);
+    }
+
+    /// <summary>
     /// 通芯から平面情報を生成する。
     /// 通芯線を柱壁天井とも交差するような方向に拡張する（通芯線と直交するベクトルにする）
     /// </summary>
@@ -170,7 +196,7 @@
     }
 
     /// <summary>
-    /// 平面情報取得の対象としてファミリインスタンス、壁、床、通芯を対象とする。
+    /// 平面情報取得の対象としてファミリインスタンス、壁、床、通芯、参照面を対象とする。
     /// リンクは除外する。
     /// </summary>
     private class FaceOrGridSelectionFilter : ISelectionFilter
@@ -187,7 +213,7 @@
         }
 
         /// <summary>
-        /// Only these four element kinds can be hovered at all, so AllowReference never sees any
+        /// Only these five element kinds can be hovered at all, so AllowReference never sees any
         /// other element.
         /// </summary>
         public bool AllowElement(Element element)
@@ -195,7 +221,8 @@
             return element is Grid
                    || element is FamilyInstance
                    || element is Autodesk.Revit.DB.Wall
-                   || element is Autodesk.Revit.DB.Floor;
+                   || element is Autodesk.Revit.DB.Floor
+                   || element is Autodesk.Revit.DB.ReferencePlane;
         }
 
         public bool AllowReference(Autodesk.Revit.DB.Reference? reference, XYZ position)
@@ -213,21 +240,28 @@
                 return true;
             }
 
-            // 平面以外は対象外
-            if (element?.GetGeometryObjectFromReference(reference) is not PlanarFace planarFace)
-            {
+            // 通芯以外は方向を検査。ワールド座標の法線で判定するため面には要素のTransformを適用する
+            // The normal is derived in the same way as in CreatePlaneFromReferencePlane and
+            // CreatePlaneFromFace, so a pick that passes the filter yields the same direction.
+            XYZ worldNormal;
+            if (element is Autodesk.Revit.DB.ReferencePlane referencePlane)
+            {
+                worldNormal = referencePlane.GetPlane().Normal;
+            }
+            else if (element?.GetGeometryObjectFromReference(reference) is PlanarFace planarFace)
+            {
+                worldNormal = GetWorldTransform(element).OfVector(planarFace.FaceNormal).Normalize();
+            }
+            else
+            {
+                // 平面以外は対象外
                 return false;
             }
 
-            // 通芯以外は方向を検査。ワールド座標の法線で判定するため要素のTransformを適用する
-            var worldTransform = GetWorldTransform(element);
-            // The normal is derived in the same way as in CreatePlaneFromFace, so a face that
-            // passes the filter yields the same direction once it has been picked.
-            var normalDirection = ObteRo.Infrastructure.Geometry.GeometryConverter.ToDirectionValueObject(
-                worldTransform.OfVector(planarFace.FaceNormal).Normalize());
-
-            // A single parallel match among the allowed directions is enough for the face to be
-            // accepted.
+            var normalDirection = ObteRo.Infrastructure.Geometry.GeometryConverter.ToDirectionValueObject(worldNormal);
+
+            // A single parallel match among the allowed directions is enough for the face or
+            // reference plane to be accepted.
             foreach (var direction in _allowedDirections)
             {
                 // 平行な方向にあるならTrue
